CarouselIndicator draws one dot per item, but only counts the items when one of its properties is set. If a page hands it an observable collection and then adds, removes or clears items in place, the row keeps the old number of dots until something else is assigned, so the user sees a wrong page count. The row should follow such changes on its own. A replaced or cleared ItemsSource must no longer affect the row, and a long-lived collection must not keep a discarded indicator in memory. Sources that do not report changes should behave as they do today.

The control has one job: show as many dots as ItemsSource has items, with the one at Position marked. Today ItemsSourceProperty passes Rebuild as its propertyChanged callback, and that callback fires only when a different value is assigned. The comment above the property says as much: items added to or removed from the same collection do not redraw the row. Rebuild counts the sequence at that moment and never learns that the count has moved on.

That is a real defect and not just a documented limit, because filling one collection in place is the usual way to feed a bound view. Say a page assigns an empty ObservableCollection and adds three items once they have loaded. At assignment the count is 0 and the row is empty. The three additions raise CollectionChanged three times, nobody listens, and the row stays empty. With the new behaviour each addition redraws the row, so it goes through one and two dots and ends at three, with the first marked when Position is 0.

The staleness is also easy to miss, because every other bindable property goes through the same redraw. If Position changes after the items arrive, the row is rebuilt from the current values and suddenly has the right number of dots. So the fault probably appears as dots that are missing at first and turn up after the first swipe, which looks like a timing problem although it is simply a missing subscription.

The remedy is to listen to the source when it implements INotifyCollectionChanged. ItemsSource needs its own callback for this, since the other properties have nothing to subscribe to. OnItemsSourceChanged stops the listener for the previous source, starts one for the new value if that value can report changes, and then calls Rebuild as before. A plain array or a List fails the `as` cast, gets no listener, and is drawn once per assignment exactly as now.

I could ask callers to assign a fresh collection after every change, which is what the present code effectively demands. That pushes the control's job onto each page and goes against what a bindable ItemsSource suggests. I could also add and remove single images according to the event's action. But the control already works by discarding all children and drawing again, and a row of dots is short. A full redraw treats add, remove, replace, move and reset alike, and it needs no trust in the indexes that a custom collection reports.

The subscription itself needs care. A direct handler on the indicator would make the collection hold a strong reference to the view. If a view model keeps its collection for the whole life of the app while pages come and go, every discarded indicator would stay alive and go on rebuilding itself. Today no such link exists, so I do not want to introduce it. A small private listener sits between them: the collection holds the listener, and the listener holds the indicator only through a WeakReference.

When the collection next changes after the indicator has been collected, TryGetTarget fails and the listener unsubscribes itself. Until then one tiny object remains attached, which is a fair price for not relying on a page lifecycle event. A StackLayout has no dispose step that I could lean on, and clearing ItemsSource by hand would be one more duty that pages forget. The indicator keeps the listener in a field for a different reason: it has to be able to stop it when the source is swapped.

Swapping is the case most likely to go wrong quietly. Suppose the first collection has two items, a second one with four is assigned, and then the first grows to three. The row must still show four dots and must not redraw on account of the first. Stopping the old listener before creating the new one ensures that. Assigning null stops the listener, creates none, and leaves a count of 0, so the row is empty and later changes to the former source do nothing.

Removal shows a second effect. With three items and Position 2, taking out the last item today leaves three dots with the third marked. Afterwards there are two dots, and no image has index 2, so none is marked until Position changes. I leave Position alone, because it belongs to whoever binds it, most likely the carousel next to the row, and writing to it from here could fight with that binding. The redraw also runs on whichever thread raises the event. A collection bound to views is normally changed on the main thread, but it is worth checking that no page fills one in the background.

The drawing code needs an entry point that does not pretend to be a property callback, as the listener has no old or new value to pass. So the loop moves under BuildRow, which takes the indicator, and Rebuild becomes the thin callback that casts and forwards. The public surface stays put, and the listener is never a child of the layout. I know of an existing test that finds the single CarouselIndicator among the children of a page's StackLayout, and that lookup keeps working. The comments that describe the old limit have to change with the behaviour.

Tests should pin down the child count after Add, Remove and Clear on an assigned ObservableCollection, with no other property touched in between. One test should swap the source and then change the old one, expecting no effect, and another should do the same after assigning null. A plain List that grows after assignment should keep its old dot count until the next property change, which fixes the unchanged case. A test for the weak link is possible with a forced garbage collection, but such tests tend to be fragile, so I would treat it as optional.

@@ -1,10 +1,13 @@
 /*
  * Draws one image per item of ItemsSource in a centered horizontal row, with the image at index
- * Position marked as selected. Every bindable property sends its change to Rebuild. Rebuild throws
- * away all children and creates fresh images from the current values. So the order in which
- * properties are set does not matter, but each change to any of them redoes the whole row.
+ * Position marked as selected. Every change of a bindable property, and every change reported by an
+ * ItemsSource that implements INotifyCollectionChanged, ends in BuildRow. BuildRow throws away all
+ * children and creates fresh images from the current values. So the order in which properties are
+ * set does not matter, but each change redoes the whole row.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// A row of dots, one per item of ItemsSource; the dot at Position shows SelectedIndicator and
-    /// the others UnselectedIndicator.
+    /// the others UnselectedIndicator. The row follows an ItemsSource that reports its changes.
     /// </summary>
     public class CarouselIndicator : StackLayout
     {
@@ -41,11 +44,15 @@
             BindableProperty.Create(nameof(Position), typeof(int), typeof(CarouselIndicator), 0, propertyChanged: Rebuild);
 
         /// <summary>
-        /// Rebuild runs only when a different ItemsSource is assigned. Items added to or removed
-        /// from the same collection do not redraw the row.
+        /// The row is redrawn when a different ItemsSource is assigned and, if the source implements
+        /// INotifyCollectionChanged, whenever its items change. Changes inside any other sequence
+        /// show only at the next redraw.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselIndicator), null, propertyChanged: Rebuild);
+            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselIndicator), null, propertyChanged: OnItemsSourceChanged);
+
+        // Listens to the current ItemsSource; null when that source does not report changes.
+        CollectionListener listener;
 
         public CarouselIndicator()
         {
@@ -89,9 +96,23 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var indicator = (CarouselIndicator)bindable;
+            // The previous source must not redraw the row any more.
+            indicator.listener?.Stop();
+            var collection = newValue as INotifyCollectionChanged;
+            indicator.listener = collection == null ? null : new CollectionListener(collection, indicator);
+            Rebuild(bindable, oldValue, newValue);
+        }
+
         static void Rebuild(BindableObject bindable, object oldValue, object newValue)
         {
-            var indicator = (CarouselIndicator)bindable;
+            BuildRow((CarouselIndicator)bindable);
+        }
+
+        static void BuildRow(CarouselIndicator indicator)
+        {
             // The sequence is enumerated once just to count it. A null ItemsSource counts as 0, so
             // Clear leaves the row empty.
             var count = indicator.ItemsSource?.Cast<object>().Count() ?? 0;
@@ -108,5 +129,42 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Redraws an indicator when its collection changes. The collection holds this listener, and
+        /// the listener holds the indicator only weakly, so a long-lived collection does not keep a
+        /// discarded indicator alive.
+        /// </summary>
+        sealed class CollectionListener
+        {
+            readonly INotifyCollectionChanged collection;
+            readonly WeakReference<CarouselIndicator> target;
+
+            public CollectionListener(INotifyCollectionChanged collection, CarouselIndicator indicator)
+            {
+                this.collection = collection;
+                target = new WeakReference<CarouselIndicator>(indicator);
+                collection.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                collection.CollectionChanged -= OnCollectionChanged;
+            }
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                CarouselIndicator indicator;
+                if (target.TryGetTarget(out indicator))
+                {
+                    BuildRow(indicator);
+                }
+                else
+                {
+                    // The indicator is gone, so nothing is left to redraw.
+                    Stop();
+                }
+            }
+        }
     }
 }
